When the screen rotates, the activity repeats the same assignment to AppView's orientation four times. Reading the display and translating its rotation are tangled together in one long switch. The translation from display rotation to AppView's rotation should live in one place, so a fifth value or a changed mapping means touching one spot. Rotation must behave exactly as it does today, including leaving AppView's rotation alone for any unrecognised value.

Today `OnConfigurationChanged` reads `this.WindowManager.DefaultDisplay.Rotation` and switches on it. Each of the four cases writes `AppView.Orientation.Rotation` with the matching `AppView.Rotation` member and then breaks. There is no default case, and the comment above the switch says so: a value outside the four leaves the current rotation untouched. The mapping itself is trivial. The problem is how it is spread out. The assignment target appears four times, and the lookup is mixed into the lifecycle override, so the translation cannot be read or reasoned about as a unit.

I want to split it into two parts. A private static helper, `TryMapRotation`, takes a `SurfaceOrientation` and returns a bool, with the mapped `AppView.Rotation` as an out parameter. The override then reads the display once and assigns `AppView.Orientation.Rotation` only when the helper returns true. I prefer the Try pattern to a helper that returns the rotation directly, because a direct return would force a fallback value for unknown input. That would quietly change today's "leave it as it was" behaviour into "reset to something". A nullable return would also work if `AppView.Rotation` is an enum, as it probably is. The out parameter does not depend on that, and it keeps the "no match" case explicit. The helper's default branch sets the out value to `default(AppView.Rotation)` and returns false. That value is never assigned anywhere, so it has no visible effect.

The comment about the missing default case becomes false once the helper has a default branch. I move its meaning onto the call site, which still skips the assignment for unknown values, and I describe the false return in the helper's own comment. I place the helper at the end of the class, after `StartActivity`, so the lifecycle overrides stay together. Nothing outside the class can see the helper. The public surface of `MainActivity` (`Instance`, `GeolocationCallback`, `GeolocationOrigin`, `UploadMessage`, `StartActivity`) is untouched, so the phone stub and the tests that construct `MainActivity` and reset its statics are unaffected.

Two examples. When the display reports `SurfaceOrientation.Rotation90`, the present switch sets `AppView.Orientation.Rotation` to `AppView.Rotation.Rotation90`. With the new code, `TryMapRotation` returns true with `AppView.Rotation.Rotation90`, and the same assignment happens. When the display reports a value outside the four, for instance the enum cast from 4, the present switch matches nothing and assigns nothing. The helper hits its default branch and returns false, so the `if` skips the assignment and the previous rotation remains.

A test should rotate through all four display values and check that `AppView.Orientation.Rotation` follows each one. It should also set a known rotation, raise a configuration change with an out-of-range display value, and check that the rotation is unchanged. That second check is the behaviour most easily lost in a refactor like this one. These tests probably have to run through `OnConfigurationChanged` on the stubbed phone, since the helper stays private.

@@ -61,25 +61,10 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // There is no default case, so a rotation value outside these four leaves AppView's
-            // rotation as it was.
-            switch (this.WindowManager.DefaultDisplay.Rotation)
+            // A rotation value outside the four known ones leaves AppView's rotation as it was.
+            if (TryMapRotation(this.WindowManager.DefaultDisplay.Rotation, out AppView.Rotation rotation))
             {
-                case SurfaceOrientation.Rotation0:
-                    AppView.Orientation.Rotation = AppView.Rotation.Rotation0;
-                    break;
-
-                case SurfaceOrientation.Rotation90:
-                    AppView.Orientation.Rotation = AppView.Rotation.Rotation90;
-                    break;
-
-                case SurfaceOrientation.Rotation180:
-                    AppView.Orientation.Rotation = AppView.Rotation.Rotation180;
-                    break;
-
-                case SurfaceOrientation.Rotation270:
-                    AppView.Orientation.Rotation = AppView.Rotation.Rotation270;
-                    break;
+                AppView.Orientation.Rotation = rotation;
             }
         }
 
@@ -150,5 +135,33 @@
             _resultCallbackValue = resultCallback;
             this.StartActivityForResult(intent, requestCode);
         }
+
+        // Maps the display rotation to AppView's rotation. Returns false for any value outside
+        // the four known rotations, in which case the out value must not be used.
+        private static bool TryMapRotation(SurfaceOrientation surfaceRotation, out AppView.Rotation rotation)
+        {
+            switch (surfaceRotation)
+            {
+                case SurfaceOrientation.Rotation0:
+                    rotation = AppView.Rotation.Rotation0;
+                    return true;
+
+                case SurfaceOrientation.Rotation90:
+                    rotation = AppView.Rotation.Rotation90;
+                    return true;
+
+                case SurfaceOrientation.Rotation180:
+                    rotation = AppView.Rotation.Rotation180;
+                    return true;
+
+                case SurfaceOrientation.Rotation270:
+                    rotation = AppView.Rotation.Rotation270;
+                    return true;
+
+                default:
+                    rotation = default(AppView.Rotation);
+                    return false;
+            }
+        }
     }
 }
